The scripted box sequence never finishes. Its last real pattern is step 9, but the spawner keeps starting a new pass every 1.5 seconds for as long as the object lives. Most of those passes do nothing. When the counter reaches 1000, about 25 minutes in, a pass lays a full row of warning markers and no boxes ever fall under them. That breaks the promise that a warning is always followed by boxes. The sequence should stop once its final scripted step has played. After that it should never show a warning it does not back up.

At the moment, each pass of row1 checks count against a few fixed steps, places warnings, waits one second, places boxes, and increments count. It then always calls Invoke ("row1void", 0.5f), and row1void starts row1 again. Nothing ends this chain. After the step 9 pass, passes for count 10, 11, 12 and so on start every 1.5 seconds. They draw nothing until count reaches 1000.

The count == 1000 block is where the chain turns into a visible bug. It places warnings in columns Xtwo through Xseven and Xone, the same seven markers that step 3 shows. After the one-second wait there is no count == 1000 box block, so nothing drops. The comment above that wait already hints at this: it promises boxes under the warned columns only for counts 3, 8 and 9.

Here is an example with today's timing: count 0 at about 7s, then one pass every 1.5s. The step 9 pass warns near 20.5s and drops its thirteen boxes near 21.5s. Then count becomes 10 and the empty passes continue. The pass for count 1000 starts near 7 + 1000 × 1.5 = 1507s. It puts seven warning markers at Ywarning, and one second later nothing follows.

The cause is that the loop has no idea where the script ends. I want to give the class a single number for the last step that has a pattern, lastStep = 9. Rescheduling should depend on it. After count++, the pass calls Invoke only while count <= lastStep. With the new lines, the step 8 pass leaves count at 9, so 9 <= 9 holds and the step 9 pass is scheduled. The step 9 pass leaves count at 10, so 10 <= 9 fails. No row1void is scheduled and the sequence ends right after its boxes are placed. Once the loop stops there, the count == 1000 branch can never run. I remove it rather than leave an unreachable warning-only pattern behind.

The code suggests a few other options. I could delete only the count == 1000 block and leave the loop running. That removes the orphan warning but keeps restarting empty coroutines forever. I could give step 1000 a box pattern of its own, but nothing in the file says what it should drop, and a guessed pattern would be an invention. I could also call CancelInvoke or StopCoroutine once count passes 9. But at that point there is nothing pending to cancel, so it is simpler not to schedule the next pass at all. I put the bound in a field instead of a literal 10 next to the Invoke. If a later step is scripted, it then only needs the number raised in one place, next to count.

Several things stay as they are. The 7-second lead-in guarded by start, the one-second wait, the 0.5s Invoke delay, the patterns for steps 3, 8 and 9, and the names row1 and row1void do not change. row1void is still started by name, so the comment warning that renaming it silently breaks the loop stays true. The class name stays too. Other code probably only needs it to exist as a type by that name, as a data row in the spawner tests does.

Some comments become false and need fixing. The file header says a pass begins every 1.5 seconds for as long as the object lives and that each pass schedules row1void. Both now hold only up to step 9. The comment before the wait limits its promise to counts 3, 8 and 9. Now that those are the only counts that warn, it can say that every warning is followed by boxes in the same columns. The new field gets a short summary in the same style as count.

A test should pin down three things. A pass with count 8 still schedules the next one. After the step 9 pass, no row1void invoke is pending and count sits at 10. No pass ever places a warning without placing boxes one second later. The edge to watch is the comparison itself: using < instead of <= would drop step 9, the last pattern in time order, so the test must check that step 9's boxes still appear.

@@ -2,9 +2,10 @@
  * Plays a fixed, scripted sequence of falling-box patterns on an 8-column grid. Start loads the
  * prefabs and launches row1. After a one-off 7-second lead-in, each pass of row1 places warning
  * markers for the current step, waits one second, then places boxes under those markers. Each pass
- * ends by scheduling row1void half a second later, and row1void restarts row1, so a pass begins
- * about every 1.5 seconds for as long as the object lives. The shared count field picks which
- * pattern a pass draws, and most passes draw nothing.
+ * up to the last scripted step (count 9) ends by scheduling row1void half a second later, and
+ * row1void restarts row1, so a pass begins about every 1.5 seconds until that step has played.
+ * After it the loop stops. The shared count field picks which pattern a pass draws, and steps
+ * without a pattern draw nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	/// of one pass read the same value.
 	/// </summary>
 	int count = 0;
+	/// <summary>
+	/// The highest count that has a pattern. The pass for this step is the last one scheduled, so
+	/// the sequence ends after its final boxes and never warns without boxes following.
+	/// </summary>
+	int lastStep = 9;
 
 	/// <summary>
 	/// Column X positions, 15 units apart from 143 to 248. Warnings pair these with Ywarning so
@@ -104,19 +110,8 @@
 			Instantiate(warning, new Vector3(Xseven,Ywarning,1), transform.rotation);
 		}
 
-		if (count == 1000) 
-		{
-			Instantiate(warning, new Vector3(Xtwo,Ywarning,1), transform.rotation);
-			Instantiate(warning, new Vector3(Xthree,Ywarning,1), transform.rotation);
-			Instantiate(warning, new Vector3(Xfour,Ywarning,1), transform.rotation);
-			Instantiate(warning, new Vector3(Xfive,Ywarning,1), transform.rotation);
-			Instantiate(warning, new Vector3(Xsix,Ywarning,1), transform.rotation);
-			Instantiate(warning, new Vector3(Xseven,Ywarning,1), transform.rotation);
-			Instantiate(warning, new Vector3(Xone,Ywarning,1), transform.rotation);
-		}
-
-		// Gives one second between a warning and its boxes. For counts 3, 8 and 9, the checks
-		// below drop boxes only in the columns warned above.
+		// Gives one second between a warning and its boxes. Every count that warns above (3, 8
+		// and 9) drops boxes below, and only in the columns it warned.
 		yield return new WaitForSeconds (1);
 
 		if (count == 9) 
@@ -174,8 +169,12 @@
 		count++;
 
 		// Invoke finds the method by its name string, so renaming row1void stops the loop with no
-		// compile error. This 0.5s plus the 1s wait above set the 1.5s pass period.
-		Invoke ("row1void", 0.5f);
+		// compile error. This 0.5s plus the 1s wait above set the 1.5s pass period. Once the
+		// last scripted step has played nothing is left to draw, so no further pass is scheduled.
+		if (count <= lastStep)
+		{
+			Invoke ("row1void", 0.5f);
+		}
 	}
 
 	/// <summary>
